A patient's charges can be loaded, but nothing tells a caller how old the money is. Anyone who needs an aged balance must walk the charges and invent their own day counting and cut-offs, so two screens can disagree about the same patient.

We want aged totals, as of a chosen date, for charges that are already loaded: up to 30 days, 31 to 60, 61 to 90, and older, plus their sum. Charges flagged History are totalled apart. Charges dated after the chosen date are left out, and time of day must not matter. Existing loading stays as it is.

The static loaders here end at handing back an EntityCollection: LoadByPatIdEx returns whatever GetEntities finds for SelectByPatId and the patient id. Each charge carries a Date and a History flag, so the facts needed for an aged balance are on the record. What is missing is the rule that turns those facts into ages and totals, and today that rule has to live in whichever caller wants it.

That matters because the rule has several small decisions in it. Is a charge exactly thirty days old still current? Does the hour on the charge count? What happens to a charge flagged History, or to one dated later than the report? Each caller that writes its own loop answers these separately, and the answers drift. The record that owns Date and History is the sensible place to settle them once.

I know that the balance forward code calls LoadByPatIdEx with its own connection and patient id and then loops over the result as ChargesRecord. That shapes the entry point. A method that takes a patient id and queries again would make such a caller read the same rows twice. So GetAgedTotals takes an EntityCollection and a date, and works on what the caller already holds. A caller with only a patient id can pass the loader's result straight in.

The obvious alternative is to push the work into the database with more DefineFilter entries, one per age range. I decide against it. The only filter on the class takes a single parameter, and a date range needs at least two more values; whether the attribute and GetEntities accept several would have to be checked. It would also mean one query per range, where a single pass over loaded rows gives all the totals together.

The age itself becomes an instance method, GetAgeInDays, which subtracts the charge's date from the chosen date after dropping the time on both sides. I make it a method and not a property on purpose. Columns on this class are declared through properties carrying ColumnMapping, and the persistence layer probably ignores unmapped ones, but a method avoids raising that question at all.

Dropping the time is more than tidiness. Take a charge dated 28 February 2023 at 17:00 and a report as of 31 March 2023 at 08:00. Under the present lines there is only the raw Date, and a caller who subtracts the two values gets thirty days and fifteen hours, so the Days part is 30 and the charge looks current. With GetAgeInDays both sides become midnight, the age is 31, and the charge lands in Over30 whatever hour the report runs.

The limits are inclusive upper ends: CurrentMaxDays is 30, Over30MaxDays is 60 and Over60MaxDays is 90. A charge dated 1 March 2023 is thirty days old on 31 March and stays in Current, while the one from 28 February moves on. Age 90 is still in Over60 and 91 is the first day of Over90. I keep the three values as private constants next to each other, so the comparisons read by name and nobody outside binds to them.

For the result I want names, not positions. An array of decimals would be shorter, but a caller would have to remember which slot means what, and a mixed-up index compiles happily. A small nested class, AgedTotals, gives each amount its own read-only property. Nesting it keeps the name attached to ChargesRecord, so it cannot collide with another type in the Finance namespace. Its constructor and Add are internal, which leaves outside assemblies with GetAgedTotals as the way to get one.

Charges flagged History go into HistoryTotal and into none of the age ranges. Total then adds only the four ranges. I do not want to fold the two together silently, because a caller who wants everything can add HistoryTotal to Total, whereas a caller given one merged figure cannot take it apart again. The comment on the History property says this, since that is where a reader will wonder about it.

A charge dated after the chosen date yields a negative age, and Add returns before touching any amount. That check comes ahead of the History check, so a later-dated charge is left out in both cases. Otherwise a report as of last month would include later money under history only, which would be hard to explain. A charge dated on the chosen day itself has age zero and counts as current.

To put the rules together, suppose the date is 31 March 2023 and the charges are 100 from 1 March, 40 from 28 February, 25 from 1 April, and 60 from 10 January flagged History. Today the loader simply returns four records and the caller has to sort them out. With the new method Current is 100, Over30 is 40, Over60 and Over90 are 0, HistoryTotal is 60 and Total is 140. The April charge appears nowhere.

Three less ordinary inputs behave acceptably without special handling. An empty collection gives zero in every total, because the decimals start at zero and the loop never runs. A negative amount is summed with its sign into the range its date belongs to, which is what a credit should do. A record whose date was never set holds the minimum DateTime, so it ends up in Over90; how the persistence layer fills a missing date still has to be checked, but the money stays visible.

Nothing about loading changes. LoadByPatIdEx keeps its body, including the connection it makes when given null, and the balance forward loop gets the same collection as before. GetAgedTotals only reads from the records and never assigns a property, so it does not go through the setters and cannot mark a loaded charge dirty. The header comment describes the static members, so it gains a sentence on the totals.

Tests can build records in memory for the age rule and should pin the edges: ages 0, 30, 31, 60, 61, 90 and 91, each with its expected range. Another case should put a late hour on the charge and an early hour on the report. Others should cover a later-dated charge with and without the History flag, and a mix confirming that Total leaves HistoryTotal out. GetAgedTotals needs a collection, so that part probably wants one loaded from a test database.

@@ -3,7 +3,8 @@
  * PatientId column. A record can be created empty, or filled by passing a charges id to the
  * constructor, which hands it to the inherited Load. Setters raise the inherited Dirty flag. The
  * static loaders return the charges whose PatientId matches, optionally over a caller's
- * connection.
+ * connection. GetAgedTotals splits the amounts of loaded charges by days since Date, with the
+ * charges flagged History summed apart.
  */
 using System;
 
@@ -20,6 +21,11 @@
 		"@PatientId")]
 	public class ChargesRecord : Persistent
 	{
+		// Highest age in days that still belongs to each aged total; anything older is Over90.
+		private const int CurrentMaxDays = 30;
+		private const int Over30MaxDays = 60;
+		private const int Over60MaxDays = 90;
+
 		public ChargesRecord()
 		{
 		}
@@ -73,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The date the age of the charge is counted from; see GetAgeInDays.
+		/// </summary>
 		[ColumnMapping("Date")]
 		public System.DateTime Date
 		{
@@ -106,6 +115,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A charge with this flag set is kept out of the aged totals and summed in HistoryTotal.
+		/// </summary>
 		[ColumnMapping("History")]
 		public bool History
 		{
@@ -137,6 +149,15 @@
 				Dirty = true;
 				m_createDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Whole days from Date to asOf, ignoring the time of day on both. The result is negative
+		/// when the charge is dated after asOf.
+		/// </summary>
+		public int GetAgeInDays(DateTime asOf)
+		{
+			return (asOf.Date - m_date.Date).Days;
 		}
 
 		private int m_patientId;
@@ -167,6 +188,89 @@
 			return con.GetEntities(typeof(ChargesRecord), "SelectByPatId", patId);
 		}
 
+		/// <summary>
+		/// Splits the amounts of already loaded charges by their age on asOf. The charges are only
+		/// read, so no record is marked dirty.
+		/// </summary>
+		public static AgedTotals GetAgedTotals(EntityCollection charges, DateTime asOf)
+		{
+			AgedTotals totals = new AgedTotals(asOf);
+			foreach (ChargesRecord rec in charges)
+			{
+				totals.Add(rec);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Amounts of a set of charges by age on one date. Charges dated after it are left out.
+		/// </summary>
+		public class AgedTotals
+		{
+			internal AgedTotals(DateTime asOf)
+			{
+				m_asOf = asOf;
+			}
+
+			public decimal Current
+			{
+				get { return m_current; }
+			}
+
+			public decimal Over30
+			{
+				get { return m_over30; }
+			}
+
+			public decimal Over60
+			{
+				get { return m_over60; }
+			}
+
+			public decimal Over90
+			{
+				get { return m_over90; }
+			}
+
+			public decimal HistoryTotal
+			{
+				get { return m_historyTotal; }
+			}
+
+			/// <summary>
+			/// Sum of the four aged amounts; HistoryTotal is not part of it.
+			/// </summary>
+			public decimal Total
+			{
+				get { return m_current + m_over30 + m_over60 + m_over90; }
+			}
+
+			internal void Add(ChargesRecord rec)
+			{
+				int age = rec.GetAgeInDays(m_asOf);
+				if (age < 0)
+					return;
+
+				if (rec.History)
+					m_historyTotal += rec.Amount;
+				else if (age <= CurrentMaxDays)
+					m_current += rec.Amount;
+				else if (age <= Over30MaxDays)
+					m_over30 += rec.Amount;
+				else if (age <= Over60MaxDays)
+					m_over60 += rec.Amount;
+				else
+					m_over90 += rec.Amount;
+			}
+
+			private DateTime m_asOf;
+			private decimal m_current;
+			private decimal m_over30;
+			private decimal m_over60;
+			private decimal m_over90;
+			private decimal m_historyTotal;
+		}
+
 
 
 	}
